Rearranging the modules of an MDP slave takes several calls in a row, and most of them refresh the device's dependencies every time. Clearing a slot, moving or copying a module and sending the settings offer no way to avoid this, so a rearrangement of ten steps pays for ten refreshes. Callers should be able to group slot changes so that the dependencies are refreshed once, when the group ends, including when it ends through an exception. Groups may be nested, and a refresh on demand inside a group must be possible. Code that does not group its changes must behave as it does now.

Every method here that changes the MDP configuration has the same two halves. It records a change in the device's change log under the slave's UniqueSlaveId, and then it calls slave.Device.UpdateDependencies(false). The first half belongs to the single change. The second concerns the device as a whole, and nothing about it requires it to follow every individual entry.

Three of the methods already admit this. ApplySlot, ClearAllSlots and SetCustomModuleName take skipUpdateDependencies and leave the second half out when it is true. ClearSlot, MoveModule, CopyModule and UpdateSettings have no such choice and always update. The comment in ClearSlot says so outright.

The cost shows in a simple example. A caller shifts three modules to make room, with MoveModule from slot 1 to 5, from 2 to 6 and from 3 to 7. Under the present lines that gives three change log entries and three calls to UpdateDependencies. Only the last update sees the finished arrangement. The first two work on intermediate states that nobody asked for, and since the call concerns the device and not only this slave, each is probably not cheap.

The obvious small answer is to add the same optional flag to the four methods that lack it. I decide against that. The flag makes every caller responsible for the final update, as the comment in ApplySlot spells out, and a caller who forgets it or leaves early through an exception ends up with recorded changes and stale dependencies. It also has to be threaded through every helper that touches a slot.

A scope object fits better. BeginChanges returns a ChangeBatch that implements IDisposable, so a using block marks the group and its end cannot be missed. While a batch is open, a method that would update the dependencies only notes that an update is due. Closing the outermost batch then runs it. With the three moves above inside one using block there are still three change log entries, but one update, after the third move.

The decision sits in one private method, RequestDependencyUpdate. If the caller asked to skip, it returns at once. If a batch is open, it sets dependencyUpdatePending. Otherwise it calls UpdateDependencies(false) exactly as the seven methods do today. Without a batch openBatches is 0, so existing callers get the same call, with the same argument, at the same point, and the signatures and return values stay as they are.

The skip flag keeps its meaning inside a batch. If a caller runs ApplySlot with true and nothing else, closing the batch updates nothing, because that caller has explicitly taken over the job. If the same batch also contains a MoveModule, the update becomes due through the move and naturally covers both. Treating a skipped call as pending would be a surprise for code that refreshes by other means.

Nesting needs a counter, not a boolean. A helper that opens its own batch may be called from code that already has one open. With a boolean, the helper's close would end the outer group too early. With openBatches going 1, 2, 1, 0, the update runs only on the step to 0. The slave keeps its configuration object in MdpData, so a helper that reaches the same slave through that property shares the same counter until that object is replaced.

Closing must happen only once per batch, or a second Dispose would drive the counter below what is really open. The batch therefore remembers that it is closed, and a repeated Dispose does nothing. When a using block is left by an exception, the pending update still runs. I want that: the entries made before the failure are already in the change log, and today each of them would have been followed by its update as well.

The order inside the update matters too. RunPendingUpdate clears the flag before it calls UpdateDependencies, and the counter is lowered before that on close. If the update leads to another slot change on the same object after the outermost close, that change is handled as an ungrouped one and updates at once. If the update was triggered inside an open batch, the new change is noted again and is covered by the close. Clearing the flag afterwards would lose it.

Some sequences need the result of one step before the next can be chosen. SlotModulePairs reflects a change only after Read, and Read probably depends on the dependencies having been updated first. For that case the batch has UpdateNow, which runs a due update without closing and says whether there was one. On a closed batch it returns false, even if an outer batch still has an update pending, because that one is no longer its business. Whether the slave's ENI data already follows the change log without the update still has to be checked; the remark on the class gives the cautious advice.

The map assignment at the end of the class is a special case. Its comment says that ClearAllSlots, ApplySlot and SetCustomModuleName are all called with the update skipped, and it finishes by updating the ENI document itself. That is a different refresh from the one a batch defers, so it keeps running immediately, also inside an open batch. Only the comment changes, since its word batch would now be read as the new object.

There are limits I accept. A batch belongs to one slave's configuration, so changes to two slaves of the same device under two batches still give two updates. The counter is a plain field without locking, so a batch is meant for one thread at a time. And UpdateDependencies can throw out of Dispose, in which case it hides an exception already on its way out of the block; swallowing it would be worse.

A test should count calls to UpdateDependencies on a stand-in device. One MoveModule without a batch gives one call. Three in a batch give none before Dispose and one after it. A nested batch gives none at the inner Dispose and one at the outer. A batch holding only ApplySlot with true gives none, and so does an empty one. A move, UpdateNow and a further move give two in total, and disposing the same batch twice gives no extra call. Last, a batch left by an exception after one move must still give exactly one.

@@ -26,6 +26,17 @@
 		/// </summary>
 		private readonly EcSlave slave;
 
+		/// <summary>
+		/// Number of change batches that are currently open.
+		/// </summary>
+		private int openBatches;
+
+		/// <summary>
+		/// Signals that a change was made inside an open batch and the
+		/// dependencies of the device still have to be updated for it.
+		/// </summary>
+		private bool dependencyUpdatePending;
+
 		#endregion
 
 		#region Public member functions
@@ -394,6 +405,96 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// This class groups several configuration changes, so that the
+		/// dependencies of the device are updated once for the whole group.
+		/// </summary>
+		/// <remarks>
+		/// Create a batch with BeginChanges and close it with Dispose,
+		/// preferably by a using block. Batches can be nested, the update
+		/// runs when the outermost batch is closed.
+		/// The changes themselves are recorded immediately. Call UpdateNow
+		/// before reading back the configuration inside an open batch.
+		/// A batch must not be shared between threads.
+		/// </remarks>
+		public sealed class ChangeBatch : IDisposable
+		{
+			#region Member
+
+			/// <summary>
+			/// MDP configuration that the batch belongs to.
+			/// </summary>
+			private readonly EcSlaveCfgMdp owner;
+
+			/// <summary>
+			/// Signals if the batch was already closed.
+			/// </summary>
+			private bool isClosed;
+
+			#endregion
+
+			#region Internal member functions
+
+			/// <summary>
+			/// Creates an open batch. The owner has already counted it.
+			/// </summary>
+			/// <param name="owner">MDP configuration that the batch belongs to.</param>
+			internal ChangeBatch(EcSlaveCfgMdp owner)
+			{
+				this.owner = owner;
+			}
+
+			#endregion
+
+			#region Public member functions
+
+			#region Properties
+
+			/// <summary>
+			/// Signals if the batch was already closed.
+			/// </summary>
+			public bool IsClosed { get { return isClosed; } }
+
+			/// <summary>
+			/// Signals if the batch is open and a dependency update is due.
+			/// The update may be due because of a change in an enclosing or
+			/// an already closed inner batch.
+			/// </summary>
+			public bool IsUpdatePending
+			{
+				get { return !isClosed && owner.dependencyUpdatePending; }
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Updates the dependencies for all changes made so far without
+			/// closing the batch.
+			/// </summary>
+			/// <returns>True if an update was due and has been run, false if
+			/// nothing was due or the batch is already closed.</returns>
+			public bool UpdateNow()
+			{
+				// A closed batch must not run the update of a batch that is still open around it.
+				if (isClosed) return false;
+				return owner.RunPendingUpdate();
+			}
+
+			/// <summary>
+			/// Closes the batch. If it is the outermost one, a due dependency
+			/// update is run. Closing a batch again has no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				// Each batch is counted once, so it may lower the counter only once.
+				if (isClosed) return;
+				isClosed = true;
+				owner.CloseBatch();
+			}
+
+			#endregion
+		}
+
 		/// <summary>
 		/// Extra non standard MDP settings
 		/// for the slave.
@@ -644,6 +745,71 @@
 		}
 
 		/// <summary>
+		/// Opens a batch for several configuration changes. While the batch
+		/// is open the changes are recorded, but the dependencies of the
+		/// device are updated only once, when the batch is closed.
+		/// </summary>
+		/// <remarks>
+		/// Changes made with skipUpdateDependencies set to true do not
+		/// request an update, neither inside nor outside of a batch.
+		/// </remarks>
+		/// <returns>Open batch, has to be disposed by the caller.</returns>
+		public ChangeBatch BeginChanges()
+		{
+			++openBatches;
+			return new ChangeBatch(this);
+		}
+
+		/// <summary>
+		/// Called by a batch when it is closed. Runs the due dependency update
+		/// if no other batch is open any more.
+		/// </summary>
+		private void CloseBatch()
+		{
+			// The counter is lowered before the update, so a change that is triggered by the
+			// update itself is handled like any change outside of a batch.
+			--openBatches;
+			if (openBatches == 0)
+			{
+				RunPendingUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Updates the dependencies of the device if an update is due.
+		/// </summary>
+		/// <returns>True if an update was due, false otherwise.</returns>
+		private bool RunPendingUpdate()
+		{
+			if (!dependencyUpdatePending) return false;
+
+			// Reset first: a change made during the update inside an open batch has to be able to
+			// request the next one.
+			dependencyUpdatePending = false;
+			slave.Device.UpdateDependencies(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the dependencies of the device after a change, or notes
+		/// that the update is due if a batch is open.
+		/// </summary>
+		/// <param name="skipUpdateDependencies">True if the caller of the change takes care of
+		/// the update, nothing is done or noted then.</param>
+		private void RequestDependencyUpdate(bool skipUpdateDependencies)
+		{
+			if (skipUpdateDependencies) return;
+
+			if (openBatches > 0)
+			{
+				dependencyUpdatePending = true;
+				return;
+			}
+
+			slave.Device.UpdateDependencies(false);
+		}
+
+		/// <summary>
 		/// Assign the given module to a slot of the slave.
 		/// </summary>
 		/// <param name="slot">Slot instance to assign module to.</param>
@@ -655,9 +821,9 @@
 			// The command is sent by slot number and module ident, not by object. moduleEntry must
 			// not be null. The result is always true whatever the command does.
 			slave.Device.GetChangeLog().AddValues(global::Topology.ChangeLog.ChangeKind.Code130, new object[] { slave.UniqueSlaveId, slot.Nr, moduleEntry.ModuleIdent });
-			// Batch callers pass true and must trigger the dependency update or document refresh
-			// themselves afterwards.
-			if (!skipUpdateDependencies) slave.Device.UpdateDependencies(false);
+			// Callers that pass true must trigger the dependency update or document refresh
+			// themselves afterwards. All others can group their changes with BeginChanges.
+			RequestDependencyUpdate(skipUpdateDependencies);
 			return true;
 		}
 		
@@ -671,9 +837,10 @@
 		/// <returns>True on success, otherwise false.</returns>
 		public bool ClearSlot(Slot slot, bool moveSubsequentAssignments = false)
 		{
-			// Dependencies are always updated here; this method has no skip option.
+			// This method has no skip option. The dependencies are updated at once, or when the
+			// outermost open batch is closed.
 			slave.Device.GetChangeLog().AddValues(global::Topology.ChangeLog.ChangeKind.Code131, new object[] { slave.UniqueSlaveId, slot.Nr, moveSubsequentAssignments });
-			slave.Device.UpdateDependencies(false);
+			RequestDependencyUpdate(false);
 			return true;
 		}
 
@@ -685,7 +852,7 @@
 		public bool ClearAllSlots(bool skipUpdateDependencies = false)
 		{
 			slave.Device.GetChangeLog().AddValues(global::Topology.ChangeLog.ChangeKind.Code132, new object[] { slave.UniqueSlaveId });
-			if (!skipUpdateDependencies) slave.Device.UpdateDependencies(false);
+			RequestDependencyUpdate(skipUpdateDependencies);
 			return true;
 		}
 
@@ -704,7 +871,7 @@
 			slave.Device.GetChangeLog().AddValues(global::Topology.ChangeLog.ChangeKind.Code133, new object[] { slave.UniqueSlaveId,
 																									 src.Nr,
 																									 dst.Nr });
-			slave.Device.UpdateDependencies(false);
+			RequestDependencyUpdate(false);
 			return true;
 		}
 
@@ -720,7 +887,7 @@
 			slave.Device.GetChangeLog().AddValues(global::Topology.ChangeLog.ChangeKind.Code134, new object[] { slave.UniqueSlaveId,
 																									 src.Nr,
 																									 dst.Nr });
-			slave.Device.UpdateDependencies(false);
+			RequestDependencyUpdate(false);
 			return true;
 		}
 
@@ -746,7 +913,7 @@
 		public void SetCustomModuleName(Slot slot, string name, bool skipUpdateDependencies = false)
 		{
 			slave.Device.GetChangeLog().AddValues(global::Topology.ChangeLog.ChangeKind.Code135, new object[] { slave.UniqueSlaveId, slot.Nr, name });
-			if (!skipUpdateDependencies) slave.Device.UpdateDependencies(false);
+			RequestDependencyUpdate(skipUpdateDependencies);
 		}
 		
 		/// <summary>
@@ -760,7 +927,7 @@
 			slave.Device.GetChangeLog().AddValues(global::Topology.ChangeLog.ChangeKind.Code136, new object[] { slave.UniqueSlaveId,
 					 																				Settings });
 
-			slave.Device.UpdateDependencies(false);
+			RequestDependencyUpdate(false);
 			return true;
 		}
 
@@ -883,8 +1050,9 @@
                 else
                     slave.Device.GetDeviceSource().OnCallback(SeldaLorCode.EErrNoEsiModuleFoundInCache, new object[]{slave.Address, pair.Value});
             }
-            // This is the single refresh for the whole batch, since ClearAllSlots, ApplySlot and
-            // SetCustomModuleName were all called with dependency updates skipped.
+            // This is the single refresh for the whole map, since ClearAllSlots, ApplySlot and
+            // SetCustomModuleName were all called with dependency updates skipped. It updates the
+            // ENI document, not the dependencies, so an open ChangeBatch does not defer it.
             slave.GetEniSlave().GetEniDocument().Update();
         }
 
